GetTableCrc2 does not give the same CRC as GetTableCrc. On little-endian machines its two bytes come out swapped, and it ignores InitialValue. It should return the same value as the other two methods, whatever the machine's byte order and start value.

GetTableCrc2 runs the same table step as GetTableCrc, but it keeps the register as two bytes, crcLo and crcHi. The loop itself is right. Splitting "(crc >> 8) ^ CRCTable[index]" into halves gives a new low byte of crcHi ^ low(CRCTable[index]) and a new high byte of CRCTable[index] >> 8, and that is what the loop computes. The problem is at both ends. Both halves are hard-wired to 0xff instead of coming from InitialValue. At the end, crcHi goes into crcBytes[0] and crcLo into crcBytes[1], and BitConverter.ToUInt16 then reads them in the machine's native order. On a little-endian machine crcHi becomes the low half, so the result is byte-swapped compared with GetTableCrc. The comment above the return admits this, and the doc comment on InitialValue admits the fixed start.

For the Modbus request 01 03 00 00 00 01, GetTableCrc yields 0x0A84. GetTableCrc2 today ends with crcLo = 0x84 and crcHi = 0x0A, and on x86 it returns 0x840A. After the fix it returns 0x0A84 on every platform. Likewise, if a caller sets InitialValue to 0x0000, GetTableCrc and GetCrc start from zero, but GetTableCrc2 still starts from 0xFFFF. After the fix all three agree.

I could keep BitConverter and swap the array slots, or check BitConverter.IsLittleEndian. But that only moves the dependence on byte order around. Building the value directly with crcLo | (crcHi << 8) states what is meant: crcLo is the low half of the register, as it is in GetTableCrc. The start value splits the same way: (byte)InitialValue for crcLo and (byte)(InitialValue >> 8) for crcHi. This leaves the crcBytes array and the comment about endianness with nothing to describe, so both go. The doc comment on InitialValue has to stop claiming that GetTableCrc2 ignores it.

The request-building and response-checking code in the program calls GetTableCrc, not GetTableCrc2, so those paths are unaffected. Anyone who relied on the swapped output of GetTableCrc2 will now get the plain register value instead. A test should check that GetTableCrc, GetCrc and GetTableCrc2 agree on the 01 03 00 00 00 01 frame (0x0A84), on an empty array (equal to InitialValue), and after InitialValue is set to a non-default value.

@@ -37,8 +37,7 @@
         }
 
         /// <summary>
-        /// Start value for GetTableCrc and GetCrc. GetTableCrc2 always starts from 0xFF in both
-        /// halves instead.
+        /// Start value for GetTableCrc, GetCrc and GetTableCrc2.
         /// </summary>
         public static ushort InitialValue { get; set; }
 
@@ -144,8 +143,8 @@
             {
                 byte index;
                 byte crcLo, crcHi;
-                crcLo = 0xff;
-                crcHi = 0xff;
+                crcLo = (byte)InitialValue;
+                crcHi = (byte)(InitialValue >> 8);
                 for (int i = 0; i < message.Length; i++)
                 {
                     // Same table step as GetTableCrc, but with the register kept as separate low
@@ -155,14 +154,9 @@
                     crcHi = (byte)(CRCTable[index] >> 8);
                 }
 
-                // On a little-endian machine, BitConverter makes crcHi the low half, so the result
-                // has its bytes swapped compared with GetTableCrc. On a big-endian machine the two
-                // match.
-                byte[] crcBytes = new byte[2];
-                crcBytes[0] = crcHi;
-                crcBytes[1] = crcLo;
-
-                return BitConverter.ToUInt16(crcBytes, 0);
+                // Reassemble the register with crcLo as the low half, so the result matches
+                // GetTableCrc whatever the byte order of the machine.
+                return (ushort)(crcLo | (crcHi << 8));
             }
         }
 
